The running player looks stiff. When they come down from a jump, the sprite appears at full size in the running pose with no sense of impact. Speeding up and braking hard look exactly like cruising, because the sprite is always drawn upright at one fixed size.

The grounded renderer should give a short squash when the player touches down, recovering within a fraction of a second. It should also make the figure lean into horizontal acceleration: forward when speeding up, back when braking. Feet should stay on the ground while squashed, and the run cycle and facing flip should behave as they do now.

Today `Draw` builds the world matrix from three values: `PlayerCharacter.Position + _renderOffset`, the fixed `_renderSize` of 3 by 3, and a literal `0f`. The `0f` is probably the rotation, since `CreateWorldMatrix` takes it after position and size. Every grounded frame therefore has the same size and angle. All the life in this state comes from `Update`, which advances the "Running" cycle by `dt * speedRatio` or holds frame zero when the player is nearly still. `Enter` does nothing except reset the frame. The moment of landing leaves no visual trace, and neither does a change in speed.

I want two effects, both owned by this renderer because they only make sense while grounded. The first is a landing squash. When the state is entered, the sprite starts shorter and wider, then returns linearly to its normal size. The second is a lean driven by horizontal acceleration, smoothed so it does not jitter from frame to frame. Neither needs a new sprite sheet. The "Grounded" sheet is 5 by 2 and the "Running" animation already uses all 10 frames, so drawing new art is not an option here. Deforming the existing quad is.

For the squash, `Enter` sets a countdown `_landingTimer` to `LandingRecoverTime` (0.15 s), and `Update` counts it down to zero. `Draw` turns the remaining fraction into `squash = LandingSquash * (_landingTimer / LandingRecoverTime)`. The width is multiplied by `1 + squash` and the height by `1 - squash`, which roughly preserves the apparent area. The quad is most likely centred on the passed position, and `_renderOffset` raising the sprite by a positive Y suggests Y points up. Shrinking the height around the centre would lift the feet off the ground, so I lower the position by half of the lost height. That keeps the bottom edge where it would be unsquashed.

For the lean, I remember the horizontal velocity from the previous `Update` and divide the change by `dt` to get an acceleration. I express it relative to `Player.MaxVelocity`: full lean is reached when the player would go from 0 to `MaxVelocity` in `FullLeanTime` (0.5 s). I clamp that ratio to [-1, 1] and scale it by `MaxLeanAngle` (0.2 rad). The result is negated, because speeding up to the right should tip the top of the sprite rightwards, and that is clockwise if Y is up. Keying the lean to acceleration rather than to `Direction` makes both directions fall out of the sign. Braking while moving left means velocity rises towards zero, so acceleration is positive and the figure tips right, which is backwards relative to its motion. The drawn angle chases this target with an exponential step of `Math.Min(1f, dt * LeanResponse)`, so a one-frame velocity spike only nudges it.

I considered leaning by speed instead of acceleration, since `speedRatio` is already computed. The running frames probably already draw a forward-leaning runner, though, so a speed-based tilt would double up on the art while adding nothing during starts and stops. Acceleration is the one thing the frame cycle cannot show. I also considered reading vertical velocity in `Enter` to scale the squash by impact. By the time the grounded state is entered, the physics has most likely already zeroed that component, so a fixed squash is the dependable choice.

A worked example of the squash: on the first `Draw` after landing, the present lines give size (3, 3) at offset Y 0.1. The new lines give squash 0.2, size (3.6, 2.4), and offset Y 0.1 − 0.3 = −0.2. Halfway through recovery, with the timer at 0.075, squash is 0.1, size is (3.3, 2.7), and offset Y is −0.05. Once the timer reaches zero, squash is 0 and size and offset are exactly the old (3, 3) and 0.1. A standing player who has finished landing therefore looks exactly as before.

A worked example of the lean: with `dt` = 1/60 and velocity jumping by a tenth of `MaxVelocity` in one frame, acceleration is 6 × `MaxVelocity` per second. Multiplying by 0.5 and dividing by `MaxVelocity` gives 3, which clamps to 1, so the target lean is −0.2 rad. The smoothing factor is min(1, 10/60) = 1/6, so the drawn lean moves from 0 to about −0.033 on that frame. The present code would draw 0 regardless.

There are a few edge cases. A `dt` of zero would divide by zero, so the acceleration is only computed when `dt > 0`. Otherwise the target stays 0 and the smoothing factor is 0, so nothing moves. `_previousVelocityX` is seeded in `Enter` from the current velocity. Without that, the first grounded `Update` would compare against whatever velocity the player had when this renderer last ran, and could produce a huge false acceleration. `_lean` is also cleared in `Enter` so a stale tilt does not carry over from an earlier stint on the ground. When the player stands still, the target is 0 and the lean decays away while `Update` keeps holding frame zero, as before. `Enter` probably also fires when the player first spawns on the ground, which will show one small squash. That seems harmless.

The rest of the class stays put. The `Running` animation rate, the reset-to-frame-zero rule, and the `DrawFlippedX`/`Draw` choice by `Direction` keep their current lines. `PlayerRenderer` still constructs the renderer with the player, and the constructor does not change. The header comment describes `Draw` only as lifting and flipping the sprite, so I extend it to mention the squash and lean. The new tuning values are plain `float` constants, which fits the existing remark about preferring constants where the type allows.

A test should pin down that with `_landingTimer` at zero and a constant velocity, the world matrix matches the old one: size (3, 3), offset 0.1, rotation converging to 0. Right after `Enter`, the size should be (3.6, 2.4) with the bottom edge unchanged. A positive velocity step should produce a negative target lean capped at −0.2, a negative step a positive one, and a zero `dt` should leave the lean untouched.

@@ -2,7 +2,9 @@
  * Animates the running player, driving the looping run cycle by horizontal speed relative to
  * Player.MaxVelocity. When the player is effectively still, Update resets the frame instead, so
  * standing shows the first frame. Draw lifts the sprite slightly above the body position and flips
- * it when the player faces right.
+ * it when the player faces right. On entering the state the sprite is briefly squashed (wider and
+ * shorter, feet kept on the ground) and recovers, and it leans into horizontal acceleration:
+ * forward while speeding up, back while braking.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,11 +26,36 @@
         /// </summary>
         private Vector2 _renderOffset = new Vector2(0.0f, 0.1f);
 
+        /// <summary>
+        /// Fraction the sprite is squashed on touching down (0.2 = 20% shorter and 20% wider).
+        /// </summary>
+        private const float LandingSquash = 0.2f;
+        /// <summary>
+        /// Seconds the landing squash takes to recover to the normal size.
+        /// </summary>
+        private const float LandingRecoverTime = 0.15f;
+        /// <summary>
+        /// Largest lean angle in radians, reached at full acceleration or braking.
+        /// </summary>
+        private const float MaxLeanAngle = 0.2f;
+        /// <summary>
+        /// Seconds to go from rest to Player.MaxVelocity that counts as full acceleration.
+        /// </summary>
+        private const float FullLeanTime = 0.5f;
+        /// <summary>
+        /// How quickly the drawn lean follows the target lean, per second.
+        /// </summary>
+        private const float LeanResponse = 10f;
+
         #endregion
 
         #region Private fields
 
         private Sprite _groundedSprite;
+
+        private float _landingTimer;
+        private float _lean;
+        private float _previousVelocityX;
 
         #endregion
 
@@ -57,6 +84,9 @@
         public override void Enter(PlayerState playerState)
         {
             _groundedSprite.ResetFrame();
+            _landingTimer = LandingRecoverTime;
+            _lean = 0f;
+            _previousVelocityX = PlayerCharacter.Velocity.X;
         }
         public override void Exit()
         {
@@ -77,12 +107,34 @@
                 // beginning of the cycle.
                 _groundedSprite.ResetFrame();
             }
+
+            // Lean into horizontal acceleration: forward while speeding up, back while braking.
+            float targetLean = 0f;
+            if (dt > 0f)
+            {
+                float acceleration = (PlayerCharacter.Velocity.X - _previousVelocityX) / dt;
+                float accelerationRatio = MathHelper.Clamp(
+                    acceleration * FullLeanTime / Player.MaxVelocity, -1f, 1f);
+                targetLean = -accelerationRatio * MaxLeanAngle;
+            }
+            _lean += (targetLean - _lean) * Math.Min(1f, dt * LeanResponse);
+            _previousVelocityX = PlayerCharacter.Velocity.X;
+
+            if (_landingTimer > 0f)
+            {
+                _landingTimer = Math.Max(0f, _landingTimer - dt);
+            }
         }
 
         public override void Draw(BasicEffect effect)
         {
-            effect.World = CreateWorldMatrix(PlayerCharacter.Position + _renderOffset,
-                _renderSize, 0f);
+            // Squash that fades out linearly over LandingRecoverTime after touching down.
+            float squash = LandingSquash * (_landingTimer / LandingRecoverTime);
+            Vector2 size = new Vector2(_renderSize.X * (1f + squash), _renderSize.Y * (1f - squash));
+            // Lower the sprite by half of the lost height so the feet stay on the ground.
+            Vector2 offset = _renderOffset - new Vector2(0f, (_renderSize.Y - size.Y) * 0.5f);
+
+            effect.World = CreateWorldMatrix(PlayerCharacter.Position + offset, size, _lean);
 
             if (PlayerCharacter.Direction == 1)  // right
             {
